The expired modal offers Quit and Download, but the service gives the same closing signal for both. Code that shows the modal cannot tell whether the user wants to leave the application or went to the software download dialog, so it cannot respond differently to the two.

Let callers ask the service which of the two buttons was used, with a distinct answer while neither has been. The answer should already be right when the modal is hidden, and should start fresh whenever a new view model is requested. The existing closing signal and the behaviour of both buttons must stay as they are.

The two buttons in this modal mean quite different things, yet they leave the same trace. The Quit command runs CloseModal(true) and the Download command runs CloseModal(false). The boolean decides one thing only, whether the download dialog opens, and is then forgotten. Both paths finish by setting IsClosing to true on the view model, and that is the only value IsClosing() returns. The comment beside that assignment even says that it does not tell Quit from Download.

Take Quit as the first example. Today closeApplication is true, the modal is hidden, no dialog opens, and IsClosing() then returns true. Take Download as the second. closeApplication is false, the modal is hidden, the download dialog opens and returns, and IsClosing() again returns true. With the new lines the same two clicks still both end with IsClosing() at true, but GetSelectedChoice() returns ExpiredChoice.Quit after the first and ExpiredChoice.Download after the second. The information exists at the moment of the click, so all that is needed is to keep it.

The tempting shortcut is to set IsClosing only for Quit. I reject that because whoever waits on IsClosing probably relies on it for both buttons, and a Download click that never raises it could leave that code waiting. The view model would be another home for the value, since IsClosing lives there, but that means changing a second type for something the service already knows. Keeping it in a private field with a reading method next to IsClosing() follows the pattern already in place.

I prefer a small enum to a second boolean. There are three states, not two: nothing chosen yet, Quit, and Download. A boolean named after closing the application would read false both before any click and after Download, which is a milder form of the ambiguity I want to remove. With None, Quit and Download, a caller can also recognise a modal that went away without either button being used. Passing the enum to CloseModal makes the two command lines say what they do, and the explanation of what true and false mean is no longer needed.

The moment of recording matters. CloseModal hides the modal first, and for Download it then calls ShowDialogModal, with IsClosing set only after that call returns. Code that showed the modal may well react as soon as it is hidden, so storing the choice after the dialog would leave a stretch in which the answer is still None. I therefore store it as the first statement, ahead of HideModal. That also means it is in place before IsClosing changes, so anything that reacts to that property can read a correct choice straight away.

GetViewModel builds a fresh view model on each call, while the new field belongs to the service. Without a reset, a service used twice would report the previous click for a modal nobody has touched yet. I set the field back to None in GetViewModel before the commands are attached. If the same view model receives a second click, the later one wins, which seems the natural reading. If opening the download dialog throws, the choice stays at Download while IsClosing is not set; that is accurate, because the user did pick Download.

The rest of the flow keeps its order: hide, then the dialog for Download only, then IsClosing. The condition around the dialog becomes a comparison with ExpiredChoice.Download, which holds in exactly the case where closeApplication was false, since CloseModal is private and receives only Quit or Download from the two commands. The summary at the top describes what CloseModal does, so it has to mention the recorded choice, and the remark beside IsClosing should point to the method that does tell the buttons apart.

A test should pin down that the choice is None right after GetViewModel, Quit after executing the Close command, and Download after executing the DownloadCollector command, with IsClosing() true after both clicks. It should also check that the choice is already Download while the download dialog is open, and that asking for another view model brings it back to None. The controllers open real windows, so these checks probably need a stand-in for them or a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal with an expiry message that includes the version number from MetaFileHelper, plus
- * Quit and Download buttons. Both buttons call CloseModal, which hides the modal and, for
- * Download, opens the software download dialog. It then sets IsClosing on the view model, and the
- * IsClosing method reads that value back.
+ * Quit and Download buttons. Both buttons call CloseModal, which records the choice, hides the
+ * modal and, for Download, opens the software download dialog. It then sets IsClosing on the view
+ * model. The IsClosing method reads that value back, and GetSelectedChoice tells which button was
+ * used.
  */
 using SeltaRio.Controllers.Modals.QuitControllers;
 using SeltaRio.Helper;
@@ -16,6 +17,19 @@
     public class CollectorExpiredService : BaseModalService<CollectorExpiredController, CollectorExpiredViewModel>
     {
        
+        // What the user picked in the modal.
+        public enum ExpiredChoice
+        {
+            // Neither button has been used since the view model was created.
+            None,
+            // The user wants to leave the application.
+            Quit,
+            // The user went to the software download dialog.
+            Download
+        }
+
+        private ExpiredChoice _selectedChoice = ExpiredChoice.None;
+
         public CollectorExpiredService(CollectorExpiredController controller)
         {
             _controller = controller;
@@ -38,10 +52,13 @@
                 }
             };
 
-            // Quit passes true and Download passes false; the argument only decides whether the
-            // download dialog is opened.
-            viewModel.Close.Command = new RelayCommand((x) => CloseModal(true));
-            viewModel.DownloadCollector.Command = new RelayCommand((x) => CloseModal(false));
+            // A new view model starts without a choice, even if the service was used before.
+            _selectedChoice = ExpiredChoice.None;
+
+            // The argument is kept for GetSelectedChoice and decides whether the download dialog
+            // is opened.
+            viewModel.Close.Command = new RelayCommand((x) => CloseModal(ExpiredChoice.Quit));
+            viewModel.DownloadCollector.Command = new RelayCommand((x) => CloseModal(ExpiredChoice.Download));
             
             _viewModel = viewModel;
             return _viewModel;
@@ -52,20 +69,29 @@
             return _viewModel.IsClosing;
         }
 
-        private void CloseModal(bool closeApplication)
+        // Tells which button was used, or None while neither has been.
+        public ExpiredChoice GetSelectedChoice()
         {
+            return _selectedChoice;
+        }
+
+        private void CloseModal(ExpiredChoice choice)
+        {
+            // Recorded first, so that the choice can be read as soon as the modal is hidden.
+            _selectedChoice = choice;
+
             // The modal is hidden rather than closed, and this happens before any download dialog
             // is shown.
             _controller.HideModal();
 
-            if (!closeApplication)
+            if (choice == ExpiredChoice.Download)
             {
                 var controller = new SeltaRio.Controllers.Modals.SoftwareUpdate.DownloadSoftwareUpdateController();
                 controller.ShowDialogModal();
             }
 
             // IsClosing is set for both buttons, and only after the download dialog call returns,
-            // so it does not tell Quit from Download.
+            // so it does not tell Quit from Download. GetSelectedChoice does.
             _viewModel.IsClosing = true;
         }
     }
